Edits to the number of modules per string and to the string orientation reach the inverter model only one second after the last edit. There is no way to send a waiting edit right away, for example when the user presses Enter or runs a calculation straight after typing. Inverter views need a bindable action that sends any waiting edit at once. When nothing is waiting, the action should be disabled.

Today every assignment to NumberOfModulesPerString, and every real change of PvStringOrientation, goes through InitializeActionTimer. That method stops the previous DispatcherTimer, creates a new one with a one-second interval and stores a PvStringAction in its Tag. OnModuleStringTimedAction fires one second later. It stops the timer, reads the Tag and invokes either AutoAssignPvStringNumberOfModulesPerStringCommand or AutoAssignPvStringOrientationCommand with the current count and orientation. The debounce is useful while the user is typing. However, the only way to end it is to wait, so a view cannot say "the user is done, apply it now". Anything that reads the model inside that second still sees the old value.

I want a third RelayCommand next to InverterDetailsCommand and InverterPropertiesCommand, built lazily in the same way and backed by a new field beside the other two command fields. Executing it calls OnModuleStringTimedAction directly. That handler already stops the timer before invoking anything, so it is the one place that decides which command to build. Reusing it means an early apply and a normal tick produce the same command with the same arguments. The stopped timer then does not fire a second time for the same edit. I considered a shorter interval, or a public method that views would call from code-behind. A shorter interval only moves the problem. A command fits how this class already exposes actions to bindings.

The enabling rule rests on the timer field. The field is null before the first edit. After a tick it still holds the timer, but stopped. So "pending" means the field is non-null and the timer's IsEnabled is true. The execute method checks the same condition before doing anything. Calling it with nothing pending therefore does nothing and never reaches the Tag cast on a null timer. The handler runs on the dispatcher thread either way, because RelayCommand is executed from the UI. The tick handler's summary stays accurate.

Here is an example under the present code. The count is set to 12 at 0 s and the user presses Enter at 0.3 s. The model gets the module-count command at 1.0 s. Under the new code, executing the command at 0.3 s invokes that same command with 12 and the current orientation. The timer is stopped, so nothing more happens at 1.0 s. A second example: the orientation changes and a tick has already fired. CanExecute now returns false, and executing the command is a no-op. When the model later raises NumberOfModulesPerString or PvStringOrientation, the existing handler copies the value back into the field as before. Nothing else about the debounce path changes.

A test should run on a thread with a dispatcher. It should check that CanExecute is false before any edit. It should also check that after an edit, execution leads to exactly one DoCommand invocation of the matching command type and that no second invocation follows once the interval has passed. Finally, CanExecute should be false again after execution. The XAML binding, probably a key binding on the inverter views, still has to be added where those views are defined.

@@ -57,6 +57,7 @@
         private DispatcherTimer mSetValuesOnPvStringTreeItemActionTimer;
         private RelayCommand mInverterDetailsCommand;
         private RelayCommand mInverterPropertiesCommand;
+        private RelayCommand mApplyPendingStringChangesCommand;
 
         /// <summary>
         /// The model handler is attached before the children are built, so model changes raised
@@ -408,6 +409,42 @@
             // The properties command is always enabled.
             return true;
         }
+
+        /// <summary>
+        /// Sends a pending module count or orientation edit to the model at once instead of
+        /// waiting for the debounce delay to run out.
+        /// </summary>
+        public ICommand ApplyPendingStringChangesCommand
+        {
+            get
+            {
+                if (mApplyPendingStringChangesCommand == null)
+                {
+                    mApplyPendingStringChangesCommand = new RelayCommand(ExecuteApplyPendingStringChangesCommand, CanExecuteApplyPendingStringChangesCommand);
+                }
+                return mApplyPendingStringChangesCommand;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same handler as the timer tick, which stops the timer first, so the edit is
+        /// sent once and the timer no longer fires for it.
+        /// </summary>
+        private void ExecuteApplyPendingStringChangesCommand()
+        {
+            if (!CanExecuteApplyPendingStringChangesCommand())
+            {
+                return;
+            }
+            OnModuleStringTimedAction(mSetValuesOnPvStringTreeItemActionTimer, EventArgs.Empty);
+        }
+
+        private bool CanExecuteApplyPendingStringChangesCommand()
+        {
+            // A timer exists from the first edit on, but only a running one still holds an edit
+            // that has not reached the model.
+            return mSetValuesOnPvStringTreeItemActionTimer != null && mSetValuesOnPvStringTreeItemActionTimer.IsEnabled;
+        }
 #endregion
 
         /// <summary>
